A note that follows its curve never turns: it keeps whatever rotation it had when it started, so an arrow-shaped or long note slides sideways through every bend and again on the last slide to the recycle position. I want a per-note option to make it face the way it is travelling on both stretches, with control over which way is up and how fast it may turn. The scene view should show the resulting tilt along the curve. A reused note must come back with its resting rotation, and notes without the option must behave as today.

StartMove hands the sampled curve points to DOPath with PathMode.Full3D and hooks onComplete to MoveToRecyclePos, which starts a DOMove to RecyclePos. Both tweens drive position only. Nothing in either step asks for an orientation, so the note's rotation is whatever it happened to be when the path began. For a round note that goes unnoticed, but any shape with a front looks wrong as soon as the curve bends.

Take a note at the origin with identity rotation, and a curve that heads along x to (5, 0, 0), with RecyclePos at (5, 0, 3). Today the note points along z for the whole curve, so it travels sideways, and it only looks right on the final slide because that slide happens to run along z. With facing switched on and no turn limit, a step of (0.1, 0, 0) gives a yaw of 90 degrees, and the slide, whose steps run along z, brings the yaw back to 0.

DOTween has a look-at setting for path tweens, and that is the obvious first candidate. I decide against it for two reasons. It belongs to the path tween alone, so the DOMove slide would need a second mechanism. It also gives me no simple way to cap the turning rate. Deriving the direction from the distance the note has really covered since the last update works the same for both tweens, and it needs only an OnUpdate callback on each.

The option is a public FaceTravel field, false by default, beside the other inspector fields. FaceUp holds the world direction to treat as up, and TurnSpeed is a limit in degrees per second, where 0 or less means turn at once. With FaceTravel false, no callback is attached and no rotation is read or written, so a component that leaves it alone creates the same two tweens with the same durations as now.

The first moment needs its own handling. The tween has not moved the note yet when StartMove returns, so a purely step-based rule could show the resting rotation briefly, and with a turn limit the note would visibly swing round at the start. BeginFacing therefore looks for the first curve point that is clearly away from the current position and faces it directly. If the first sample is (0, 0, 0), equal to the start, and the next is (1, 0, 0), the first is passed over and the note begins at a yaw of 90 degrees.

Very short steps are the next trap. A zero vector has no direction, and LookRotation complains about one. TurnToTravel returns early when the step is shorter than 0.001 units, and it leaves the remembered position alone in that case. Slow movement then adds up over several updates until it is long enough to give a direction, instead of being thrown away each time. If the curve happens to end exactly at RecyclePos, the slide covers no distance and the note simply keeps its last facing.

The turn limit matters most on that slide, because it lasts only 0.15 seconds. In the example the note has to turn through 90 degrees there. With TurnSpeed at 360 it can manage about 54 degrees, so it is deactivated at a yaw of roughly 36 rather than 0. That is what a limit is meant to do, and anyone who wants the full turn can raise the value or leave it at 0.

Since the object is deactivated at the end rather than destroyed, it is probably pooled and activated again. Once the note turns, its final tilt would leak into the next use, so the resting rotation has to be saved and put back. OnDisable already clears up the tweens, and it runs both on a normal finish and when something else deactivates the note halfway, so the restore goes there, after the tweens are dealt with. I save the local rotation, so a parent that has turned in the meantime does not get undone.

StartMove is public, and SetNoteInfo starts the path whenever the object is active, so a second start without a disable in between is possible. Saving the rotation unconditionally would then record an already turned pose as the resting one. The isFacing flag prevents that: the rotation is saved only on the first start, and the flag is cleared when the object is disabled. The same flag decides whether the callbacks are attached, so ticking the option on in the middle of a path does not make the slide measure from a stale position.

The up direction has one awkward case. Where the curve runs parallel to FaceUp, straight up with the default for instance, the facing is still defined but the roll around it is not, and Unity picks one. I do not try to guess something better in code; whoever lays out the waypoints can choose another FaceUp for such a curve.

That choice is hard to make blind, which is why the gizmo should help. OnDrawGizmos already draws a yellow line between neighbouring points. With facing on, I add a cyan stroke at the start of each segment, as long as the segment, pointing to where the note's top will be. It uses the same LookRotation call as the movement, though it ignores the turn limit, because that depends on timing and not on the shape of the curve. Segments too short to have a direction get no stroke.

A play-mode test should pin down four things. With the option off, rotation stays untouched from start to deactivation. With it on, the x-then-z example shows a yaw near 90 on the curve and near 0 on the slide. Disabling the note halfway restores the original local rotation, also after StartMove has been called twice. Finally, with TurnSpeed set, the yaw change between two updates never exceeds that speed times the frame time.

@@ -3,7 +3,8 @@
  * RecyclePos and deactivates it. Init samples PointCount points from the distinct waypoint
  * positions. SetNoteInfo starts the path tween only while the object is active, with a duration of
  * the note's reach time plus its duration. Disabling the object kills any running tween. The base
- * Move and OnEnable are replaced by empty methods.
+ * Move and OnEnable are replaced by empty methods. With FaceTravel on, the note also turns to face
+ * the way it moves, and disabling the object gives it back the rotation it started with.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
         public int PointCount = 10;
         private float lefeTime;
         public Transform RecyclePos;
+        // Turns the note to face the way it moves, on the curve and on the slide to RecyclePos.
+        public bool FaceTravel = false;
+        // World direction that counts as up while the note turns.
+        public Vector3 FaceUp = Vector3.up;
+        // Most degrees per second the note may turn; 0 or less turns it at once.
+        public float TurnSpeed = 0f;
 
         private Vector3[] linePointList;
         private Vector3 oriPos;
         private Tweener doPath;
         private Tweener doMove;
+
+        // Shorter steps than this give no usable direction.
+        private const float MinFaceStep = 0.001f;
+        private bool isFacing;
+        private Quaternion restRotation;
+        private Vector3 lastFacePos;
 
         protected override void Awake()
         {
@@ -74,6 +87,12 @@
                 doMove.Kill();
             }
             doMove = null;
+
+            if (isFacing)
+            {
+                transform.localRotation = restRotation;
+                isFacing = false;
+            }
         }
 
         public override void Move()
@@ -82,8 +101,52 @@
 
         public void StartMove()
         {
+            if (FaceTravel)
+            {
+                BeginFacing();
+            }
             doPath = transform.DOPath(linePointList, lefeTime, PathType.CatmullRom, PathMode.Full3D);
+            if (isFacing)
+            {
+                doPath.OnUpdate(TurnToTravel);
+            }
             doPath.onComplete = MoveToRecyclePos;
+        }
+
+        private void BeginFacing()
+        {
+            // A second start before the object is disabled must not save a turned rotation.
+            if (!isFacing)
+            {
+                restRotation = transform.localRotation;
+                isFacing = true;
+            }
+            lastFacePos = transform.position;
+            // Face the first point away from the start at once, before the tween moves the note.
+            for (int i = 0; i < linePointList.Length; i++)
+            {
+                Vector3 toPoint = linePointList[i] - lastFacePos;
+                if (toPoint.magnitude >= MinFaceStep)
+                {
+                    transform.rotation = Quaternion.LookRotation(toPoint, FaceUp);
+                    break;
+                }
+            }
+        }
+
+        private void TurnToTravel()
+        {
+            Vector3 step = transform.position - lastFacePos;
+            // lastFacePos stays as it is here, so short steps add up until they are long enough.
+            if (step.magnitude < MinFaceStep)
+            {
+                return;
+            }
+            Quaternion target = Quaternion.LookRotation(step, FaceUp);
+            transform.rotation = TurnSpeed > 0f
+                ? Quaternion.RotateTowards(transform.rotation, target, TurnSpeed * Time.deltaTime)
+                : target;
+            lastFacePos = transform.position;
         }
 
         private void MoveToRecyclePos()
@@ -92,6 +155,10 @@
             // The slide to the recycle position always takes 0.15 s, and the object is deactivated
             // only when it finishes.
             doMove = transform.DOMove(RecyclePos.position, 0.15f);
+            if (isFacing)
+            {
+                doMove.OnUpdate(TurnToTravel);
+            }
             doMove.onComplete = () =>
             {
                 gameObject.SetActive(false);
@@ -107,6 +174,13 @@
             for (int i = 0; i < linePointList.Length - 1; i++)
             {
                 Debug.DrawLine(linePointList[i], linePointList[i + 1], Color.yellow);
+                Vector3 step = linePointList[i + 1] - linePointList[i];
+                if (FaceTravel && step.magnitude >= MinFaceStep)
+                {
+                    // The cyan stroke points to where the top of the note is on this segment.
+                    Vector3 top = Quaternion.LookRotation(step, FaceUp) * Vector3.up;
+                    Debug.DrawLine(linePointList[i], linePointList[i] + top * step.magnitude, Color.cyan);
+                }
             }
         }
     }
